The defend mode's pruning of destroyed enemies creates garbage on a fixed beat for the whole match. Every second it starts a brand-new coroutine with a fresh wait object. Each destroyed enemy it finds also shifts the rest of the tracked list. The pruning should keep the same once-per-second rhythm and the same results, without per-tick allocations or repeated list shifting, so it adds no GC spikes during waves.

EndDefense runs for the entire lifetime of the defend mode. It yields a `new WaitForSeconds(1f)` and walks TankDefenseList, calling `RemoveAt(i--)` on every entry that compares equal to null. At the end it calls `StartCoroutine(EndDefense())` on itself. So each tick allocates a new iterator object, a new Coroutine handle and a new WaitForSeconds. On a tick where several tanks have just died, each RemoveAt also copies the tail of the list down by one. None of this is large on its own, but it happens every second for as long as the scene lives, and garbage produced on a regular beat is what makes the collector kick in during combat.

I want to keep the behaviour exactly as it is: first prune one second after Start, then one prune per second, and the same survivors in the same order. The simplest shape that does this is a single coroutine with a `while (true)` loop. It creates one WaitForSeconds as a local before the loop and yields that same instance on every pass. Unity accepts the same WaitForSeconds being yielded again once the previous wait has finished, and only this coroutine uses it. For the pruning I use `TankDefenseList.RemoveAll(tank => tank == null)`. RemoveAll compacts the list in one pass and keeps the order of the remaining elements, just as the RemoveAt loop did. Because the lambda captures nothing, the compiler caches its delegate, so it does not allocate per call. The lambda parameter is typed GameObject, so `==` still goes through Unity's object equality. Destroyed tanks therefore still count as null.

I considered going further and folding the fifteen per-entry InitTankEnemy coroutines from Start into one scheduler that waits out the gaps between spawns. That would make spawns drift, because each wait overshoots by part of a frame and the overshoots would add up. At equal times it would also depend on sort stability. Those spawns only happen once, so the pruning loop is where the steady cost is.

Edge cases: stopping works as before. Deactivating the GameObject or destroying the component ends this one coroutine just as it ended whichever copy was current. An empty list is a no-op for RemoveAll. The inline comment about RemoveAt(i--) and the self-restart would now be false, so I rewrite it. The header comment at the top of the file also calls the pruner "self-restarting", so that sentence needs updating. A test should check that destroyed enemies leave TankDefenseList within about a second and that live ones keep their relative order.

Take the list [A, null, null, B] at a tick. Today i=0 keeps A. At i=1 the null is removed, B's slot shifts, and i steps back. The next null is removed with another shift, leaving [A, B] after two tail copies, plus three new allocations to schedule the next tick. With the loop, RemoveAll produces [A, B] in one pass, and the next tick reuses the same wait object with nothing new allocated. Across a match of roughly seventy seconds, that replaces about seventy sets of iterator, Coroutine and WaitForSeconds with one of each.

@@ -2,7 +2,7 @@
  * Spawns a fixed schedule of enemies for a defend mode. Each config pairs a prefab name with a
  * delay, and Start launches one coroutine per entry. Each coroutine loads the prefab from
  * Resources, sets it as a tower-type enemy, places it under NormalParent and gives it the patrol
- * route. A self-restarting coroutine drops destroyed enemies from the tracked list each second.
+ * route. One long-lived coroutine drops destroyed enemies from the tracked list each second.
  */
 using System;
 using UnityEngine;
@@ -82,17 +82,16 @@
 	}
 	IEnumerator EndDefense()
 	{
-		yield return new WaitForSeconds(1f);
-		for (int i = 0; i < TankDefenseList.Count; i++)
+		// A single coroutine and wait instruction serve the whole mode, so a tick allocates
+		// no new iterator, Coroutine or WaitForSeconds.
+		WaitForSeconds pruneDelay = new WaitForSeconds(1f);
+		while (true)
 		{
-			GameObject tank = TankDefenseList[i];
-			// A destroyed Unity object compares equal to null. RemoveAt(i--) steps back so the
-			// element shifted into slot i is checked next.
-			if(tank == null)
-				TankDefenseList.RemoveAt(i--);
+			yield return pruneDelay;
+			// A destroyed Unity object compares equal to null. RemoveAll compacts the list in
+			// one pass and keeps the order of the tanks that remain.
+			TankDefenseList.RemoveAll(tank => tank == null);
 		}
-		// The coroutine restarts itself, so the pruning repeats every second.
-		StartCoroutine(EndDefense());
 	}
 
 
